A client that vanishes without closing its connection (cable pulled, machine powered off, process frozen) is never noticed. The reader blocks forever waiting for the next frame, ClientLost is never raised, and the connection keeps reporting itself alive, so the rest of the program keeps treating it as a live control application. An optional idle timeout is wanted: if nothing arrives from the client within a configured time, it is treated as lost. Handlers should be able to tell that this was the reason and see when the client last sent a complete frame. The default must keep today's behaviour of waiting forever.

Today the reader thread sits in a loop that starts every frame by calling MySocket.Receive for the four length bytes. Nothing bounds that call. If the peer closes cleanly, Receive returns 0, the size stays 0, and the bufferSize <= 0 branch raises ClientLost and calls ShutDown. If the peer simply stops existing, with no FIN and no RST, the call blocks indefinitely. The thread never ends, ClientLost never fires, and the host keeps the connection in its list. Something like DeviceMessageSender checks Alive before sending, and Alive is only MySocket.Connected, so it keeps writing into a socket whose peer is gone.

The socket layer already offers the right tool, Socket.ReceiveTimeout. Once it is set, a Receive that gets no data within that many milliseconds throws a SocketException whose SocketErrorCode is TimedOut. The feature is mostly about exposing that setting on the connection and turning the timeout into a proper "client lost" outcome, rather than letting it fall into the generic SocketException handler.

That generic handler is why the timeout cannot be left to the existing code. It logs "Socket Failed" and raises ClientLost, but it neither shuts down nor breaks. After a timeout, KeepSwimming is still true and the socket still reports Connected, so the loop would go round again. It would time out again and raise ClientLost once per period, forever. A timed-out Receive may also have stopped in the middle of a frame, after the length but before all the body bytes. The stream position is then unknown and reading cannot safely resume. So the timeout has to end the connection. The new branch in the SocketException handler checks ex.SocketErrorCode == SocketError.TimedOut && idleTimeout > 0, marks the connection as dropped for idleness, logs, raises ClientLost, calls ShutDown and breaks. The order, ClientLost first and then ShutDown, follows the existing bufferSize <= 0 path.

One subtlety is that this code runs inside a catch block, not inside the try. In the bufferSize <= 0 path, an exception from ShutDown is caught by the surrounding handlers. Here it would escape the thread and take the process down. ShutDown clears KeepSwimming before it calls Shutdown, so I wrap the call and swallow whatever it throws. The flag is already false, and the break leaves the loop regardless.

The public surface is an IdleTimeout property in milliseconds. Its setter rejects negatives with ArgumentOutOfRangeException, pushes the value into MySocket.ReceiveTimeout and then stores it. Zero is the default and means no timeout, which for Socket.ReceiveTimeout means waiting forever. That keeps every existing caller, such as CAHost, which constructs with only a socket and calls startRead, on exactly today's behaviour. I also add a second constructor that takes the timeout, for hosts that want to set it before startRead. It chains to the existing one so the socket assignment stays in one place.

I considered running a watchdog timer that compares a last-activity timestamp with a limit and calls ShutDown from outside. The code itself points away from that. The reader thread is the one blocked, and ShutDown from another thread would make Receive return 0 or throw ConnectionReset. That lands in the existing paths, where the half-read-frame case throws a SocketException and goes through the generic handler, so a handler could not tell an idle drop from a reset. The socket timeout keeps the decision on the reader thread, where the frame state is known, and needs no extra thread or timer.

Handlers need to know why ClientLost fired. An idle drop and a crash are different operational facts, and the ClientLost delegate only passes the connection. So I add a DroppedForIdle flag, set before ClientLost is raised, that a handler can read from the connection it is given. It is false for every other way a connection ends.

For diagnostics I also keep a LastFrameReceived timestamp in UTC. It is stamped when the connection is constructed and again each time a complete frame has been assembled, just before the arbitrator parses it. Stamping before parsing is deliberate: a malformed XML frame still proves the peer is talking. Session messages are consumed in HandleMessage, which is called only after the stamp, so they also count. The value is stored as ticks in a long and read and written through Interlocked. The reader thread writes it while any other thread may read it, and a DateTime field could tear on a 32-bit runtime. I put the property next to Alive, since both describe the connection's liveness.

The exact semantics matter, so the doc comment on IdleTimeout spells them out. ReceiveTimeout bounds each Receive call, not the whole frame. A client that trickles a large frame in pieces, each arriving within the timeout, is never dropped. A client that pauses longer than the timeout between frames is dropped even if it is healthy. Hosts that enable this therefore need clients that send something, for example a session message, more often than the timeout. A value set while the reader is already blocked probably only affects receives started afterwards, and I say so rather than promise more.

The guard idleTimeout > 0 in the new branch is intentional. If something outside this class had set ReceiveTimeout on the raw socket, a TimedOut exception would still take the old generic path as it does today. The feature only changes behaviour for connections that opted in through IdleTimeout.

Take a first example with IdleTimeout set to 30000. The client sends a frame at time t, then its cable is pulled. Today the next Receive for the length bytes never returns. Under the new lines it throws TimedOut around t+30000 ms. DroppedForIdle becomes true, "Client idle for more than 30000 ms, dropping connection" is logged at Critical, ClientLost fires once, ShutDown clears KeepSwimming, and the loop exits to the existing "Socket Dropped Connection" log line. LastFrameReceived still reads t. Whether Alive reports false after the shutdown depends on Socket.Connected and is probably so, but the host removing the client in its ClientLost handler is what really matters.

In a second example, with IdleTimeout left at 0, MySocket.ReceiveTimeout is never touched by this class and every path behaves as now. The only visible difference is that LastFrameReceived is available and moves forward with each complete frame.

The file header says ClientLost is raised "when the peer closes or the socket fails", and that now needs the idle case added. The KeepSwimming comment, that only ShutDown clears it, stays true because the new path goes through ShutDown. Send, HandleMessage and the framing are unchanged, so nothing on the wire differs.

A test should pin down several things. Connect a loopback pair, set IdleTimeout to a small value such as 200, start reading and send nothing. ClientLost should fire exactly once with DroppedForIdle true, and the reader thread should end. A second case sends a frame every 100 ms and checks that ClientLost never fires and that LastFrameReceived advances. A third sets IdleTimeout to -1 and expects ArgumentOutOfRangeException, with the socket's ReceiveTimeout unchanged. A last case closes the peer cleanly and checks that ClientLost fires with DroppedForIdle still false.

@@ -5,7 +5,8 @@
  * message goes to the MessageReceived handler, and Send returns its non-null reply on the same
  * socket. Send writes the framing the reader expects: a four-byte length from BitConverter, then
  * that many UTF-8 bytes. ShutDown clears the loop flag and shuts the socket, and ClientLost is
- * raised when the peer closes or the socket fails.
+ * raised when the peer closes, the socket fails or, when IdleTimeout is set, nothing arrives from
+ * the peer within that many milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,60 @@
         {
             get { return ErrWarn; }
         }
+
+        private int idleTimeout = 0;
+        /// <summary>
+        /// Milliseconds a single Receive may wait for data before the client is treated as lost.
+        /// 0, the default, waits forever. The limit applies to each Receive call, so a frame that
+        /// arrives in pieces is kept alive by every piece, while a pause between frames longer
+        /// than the limit drops a client that is otherwise healthy: clients of a host that sets
+        /// this must send something, a session message for instance, more often than the limit.
+        /// A value set while the reader is already waiting applies to the receives started after it.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must be 0 (no timeout) or a positive number of milliseconds");
+                MySocket.ReceiveTimeout = value;
+                idleTimeout = value;
+            }
+        }
+
+        private volatile bool droppedForIdle = false;
+        /// <summary>
+        /// True once the reader has given up on the client because nothing arrived within
+        /// IdleTimeout. It is set before ClientLost is raised, so a ClientLost handler can tell an
+        /// idle drop from a closed or failed socket, for which it stays false.
+        /// </summary>
+        public bool DroppedForIdle
+        {
+            get { return droppedForIdle; }
+        }
+
+        /// <summary>
+        /// UTC ticks of the last complete frame, or of construction before any frame arrives.
+        /// Written by the reader thread and read from any thread, hence Interlocked.
+        /// </summary>
+        private long lastFrameTicks;
         #endregion
         #region Constructors
         public CAClientConnection(Socket skt)
         {
             MySocket = skt;
+            Interlocked.Exchange(ref lastFrameTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Creates the connection with IdleTimeout already applied, so the limit is in force from
+        /// the first Receive once startRead is called.
+        /// </summary>
+        public CAClientConnection(Socket skt, int idleTimeout)
+            : this(skt)
+        {
+            IdleTimeout = idleTimeout;
         }
 
         public void startRead()
@@ -138,6 +188,10 @@
                         buffer = frame.ToArray();
                     }
 
+                    // A whole frame has arrived: the client is alive, even if the frame then fails
+                    // to parse. Session messages count too, since they are handled after this.
+                    Interlocked.Exchange(ref lastFrameTicks, DateTime.UtcNow.Ticks);
+
                     // The arbitrator decodes the frame as UTF-8 XML and chooses the message class
                     // from the element name.
                     CAMessage MSG = CAMessageArbitrator.CreateMessage(buffer);
@@ -151,6 +205,26 @@
                 }
                 catch (SocketException ex)
                 {
+                    if (ex.SocketErrorCode == SocketError.TimedOut && idleTimeout > 0)
+                    {
+                        // Nothing arrived within IdleTimeout. The wait may have stopped in the
+                        // middle of a frame, so reading cannot resume: the client is lost and the
+                        // connection is shut down, ClientLost first as for a closed connection.
+                        droppedForIdle = true;
+                        FlexLog.WriteLine("Client idle for more than " + idleTimeout + " ms, dropping connection", FlexLog.LogLevel.Critical, "CAClientConnection");
+                        if (ClientLost != null)
+                            ClientLost(this);
+                        try
+                        {
+                            this.ShutDown();
+                        }
+                        catch (Exception)
+                        {
+                            // ShutDown clears the loop flag before touching the socket, so a
+                            // failure here still ends the loop; it must not escape the thread.
+                        }
+                        break;
+                    }
                     FlexLog.WriteLine("Socket Failed: " + ex.Message, FlexLog.LogLevel.Critical, "CAClientConnection");
                     if (ClientLost != null)
                         ClientLost(this);
@@ -222,6 +296,15 @@
         {
             get { return MySocket.Connected; }
         }
+
+        /// <summary>
+        /// UTC time at which the last complete frame arrived from the client, or at which the
+        /// connection was created if no frame has arrived yet.
+        /// </summary>
+        public DateTime LastFrameReceived
+        {
+            get { return new DateTime(Interlocked.Read(ref lastFrameTicks), DateTimeKind.Utc); }
+        }
         #endregion
         #region ToString
         public override string ToString()
